Several of these window tests wait for the game in loops with an iteration cap. When a cap runs out, nothing says so: the test carries on, and some later assertion fails on a number or a missing piece of text. One wait, for the boss stage's fight to start, is not followed by any check that it started. Make a wait that runs out fail on the spot, saying what it waited for, how far the game got and which windows were showing. Keep the existing limits and checks, and cover the waiting behaviour with tests.

Four places here advance the game in a capped for loop: the last monster kill for the guild tasks, the start of the fight before the boss stage, the boss's chest popup, and the pet egg popup. The loops share one shape. They test a counter and a condition, issue a short wait command, and fall through when either side gives out. Falling through looks the same whether the condition came true or the cap was spent.

The header describes this as intended: when a cap is hit, the asserts after the loop fail instead of the test waiting without end. The second half is right and worth keeping. The first half is the weak part, because those asserts were written to check results. They report the consequence of a stalled wait and leave the reader to work back to the stall.

The guild wait shows it well. It allows 300 steps of 0.2 s while MonsterKillNum is below 500, having set it to 499. Suppose no monster dies in that minute of game time. The loop ends with the counter still at 499, and the next line asserts that every current task is completed. If the kill task is among them, the failure speaks of an uncompleted task and says nothing of kills. If it is not, that assertion may pass with the wait having achieved nothing.

The fight-start loop is worse. It runs up to 100 steps of 0.1 s, raising the hero to level 40 on the way, and the lines right after it take the current hero and set CurMaxStage to 5. Nothing there asks whether StageShell.Instance.IsStart ever became true. A fight that never starts would therefore probably surface much later, as a boss that never dies, after another long wait.

The chest wait can mislead in a different way. It ends when GeniusChestPopup is open or after 1200 steps, and the following assertion is that CurMaxStage equals 6. If the boss falls but the popup does not open, that assertion passes, and the failure moves on to some check of the shown text. If the boss never falls, the report is a 5 where a 6 is expected. These are two different faults, and neither report mentions the wait.

So I want one helper, StepUntil, that owns the loop and also owns the failure. It takes a goal in words, the cap, the step to perform, the condition, and a short description of the state that matters. It fails through Assert.True with a report, so a stalled wait is an ordinary assertion failure in the test that stalled. The for loops then disappear from the test bodies, leaving only what differs between the waits.

The smaller alternative is an Assert.True after each loop, with the condition repeated. That would catch the stall, but each condition would be written twice, once negated, and each message would have to be assembled by hand. With four waits that is exactly the kind of text that drifts apart. A helper also gives one place to pin the edge behaviour with tests, which four separate loops cannot offer.

I pass the step as an action rather than a number of seconds because of the fight-start wait. That one must set the level whenever the hero exists and only then let time pass, on every step. Hiding the level change inside the condition would work, but a condition with a side effect is an unpleasant surprise. With an action, the order stays as it is today: check, raise the level, wait 0.1, check again.

The report carries the state twice, once from before the first step and once from after the last. For the stalled guild wait it reads that it gave up waiting for the last monster kill after 300 steps, with kills 499 at first and kills 499 at last, followed by the shown windows. Two equal values say the fight is not moving at all. For the chest, a last state with stage 6 says the boss fell and only the popup is missing, while stage 5 says the fight itself is the problem.

The boundary needs care. The present loops take at most cap steps, and a condition that comes true on the very last step still counts, because the later asserts look at the data and not at the counter. The helper must not turn that into a failure, so it asks the condition again after every step, including the last. A condition that already holds takes no step at all, as now. The caps and the wait lengths stay at 300, 100, 1200 and 600 steps with their present waits.

The state description for the fight start has to survive an absent hero, since the loop itself guards against User.Me and CurHero being null. It is read before the first step, when the hero may well not exist yet, so it falls back to saying the hero is not loaded. The shown windows are read only once a wait has run out, so a successful wait pays nothing for the report and does not touch the window text.

One consequence is deliberate: a test can now fail where it used to slip through. If the fight took longer than its 100 steps to start and the later chest wait absorbed the delay, the boss test would pass today and will fail on the start. The same holds for a guild run without the kill task among the current ones. I think both are correct, since each wait names something the rest of the test relies on, but a first full run should confirm that the caps are generous enough.

Two tests pin the helper. One boots a game, waits with a cap of 3 for a counter to pass 3, and expects an assertion failure. It checks that exactly 3 steps were taken and that the message holds the goal, the first state, the last state and MenuFixWindow, which should be on screen after the boot. The other is a theory with goals needing 0, 2 and 3 steps under the same cap of 3. It expects exactly that many steps and no failure, so both the no-step case and the last-step case are held.

The result assertions after the waits all remain, because they check more than the wait does: the completed tasks, the stage number, the area being fully passed. The header comment does have to change. Its sentence about later asserts failing would no longer be true, and its remark that each test sets manager state does not fit tests that only exercise the waiting. I spell out System.Action and System.Func in full, which avoids another using line.

@@ -1,11 +1,11 @@
 /*
  * Plays through several windows in a fresh in-process game: the guild task window, a bag item's
  * detail popup, a boss stage's chest popup, a world-store good's tips, and the pet egg from a team
- * area's first clear. Each test sets manager state directly through Singleton instances and the
- * current hero, then moves game time forward with wait commands. Some steps loop until a condition
- * holds or an iteration cap runs out, and checks both the managers' data and the shown window
- * text. When a cap is hit, the asserts after the loop fail instead of the test waiting without
- * end.
+ * area's first clear. Each window test sets manager state directly through Singleton instances and
+ * the current hero, then moves game time forward with wait commands, and checks both the managers'
+ * data and the shown window text. Capped waits go through StepUntil: when the cap runs out, the
+ * test fails at that wait, with its goal, the state it got to and the windows shown, instead of
+ * waiting without end or failing at some later assert. The last tests pin StepUntil itself.
  */
 using System.Text.RegularExpressions;
 using FensaVel.UI;
@@ -22,6 +22,36 @@
     /// </summary>
     public class UnjoinedWindowsTests
     {
+        /// <summary>
+        /// Takes steps until the goal is reached, at most <paramref name="cap"/> of them. A wait
+        /// that runs out fails here, telling the goal, the state before the first step and after
+        /// the last one, and the windows shown.
+        /// </summary>
+        private static void StepUntil(string goal, int cap, System.Action step, System.Func<bool> reached, System.Func<string> state)
+        {
+            string atFirst = state();
+            bool done = reached();
+            int steps = 0;
+            // The goal is asked for after every step, so the last allowed step can still reach it.
+            while (!done && steps < cap)
+            {
+                step();
+                steps++;
+                done = reached();
+            }
+
+            // The windows are read only for a wait that ran out.
+            string report = "";
+            if (!done)
+            {
+                report = "Gave up waiting for " + goal + " after " + steps + " steps.\n"
+                    + "At first: " + atFirst + "\n"
+                    + "At last: " + state() + "\n"
+                    + "Shown:\n" + GamePlayer.Show();
+            }
+            Assert.True(done, report);
+        }
+
         [Fact]
         public void GuildTasksAreListedOneIsClaimedAndTheyAreRefreshedForDiamonds()
         {
@@ -52,8 +82,11 @@
                 tasks.RefreshData();
                 // Waits in 0.2 s steps, at most 300 of them (60 s of game time), until the fight
                 // behind the window takes MonsterKillNum from 499 to 500.
-                for (int i = 0; i < 300 && tasks.MonsterKillNum < 500; i++)
-                    Player.Program.Command("wait 0.2");
+                StepUntil(
+                    "the last monster kill", 300,
+                    () => Player.Program.Command("wait 0.2"),
+                    () => tasks.MonsterKillNum >= 500,
+                    () => "kills " + tasks.MonsterKillNum);
                 Assert.All(tasks.CurrentGuildTaskDic.Values, t => Assert.True(t.IsCompleted));
                 HeroInfo hero = User.Me.CurHero;
                 int gold = (int)hero.Gold;
@@ -115,12 +148,19 @@
             {
                 GamePlayer.BootInProcess();
                 // A hero strong enough for the fifth stage, a boss stage, from the fight's start.
-                for (int i = 0; i < 100 && !StageShell.Instance.IsStart; i++)
-                {
-                    if (User.Me != null && User.Me.CurHero != null)
-                        User.Me.CurHero.CurLevel = 40;
-                    Player.Program.Command("wait 0.1");
-                }
+                StepUntil(
+                    "the fight to start", 100,
+                    () =>
+                    {
+                        if (User.Me != null && User.Me.CurHero != null)
+                            User.Me.CurHero.CurLevel = 40;
+                        Player.Program.Command("wait 0.1");
+                    },
+                    () => StageShell.Instance.IsStart,
+                    // The hero may not exist yet when the wait begins.
+                    () => User.Me != null && User.Me.CurHero != null
+                        ? "hero level " + User.Me.CurHero.CurLevel
+                        : "hero not loaded");
                 HeroInfo hero = User.Me.CurHero;
                 // The next kill brings the stage's boss.
                 hero.CurMaxStage = 5;
@@ -131,8 +171,11 @@
                 int bag = hero.BagEquipList.Count;
                 // Waits up to 1200 steps of 0.1 s (120 s of game time) for the boss to die and its
                 // chest popup to open.
-                for (int i = 0; i < 1200 && !Singleton<MMUIManager>.Instance.IsWindowOpen("GeniusChestPopup"); i++)
-                    Player.Program.Command("wait 0.1");
+                StepUntil(
+                    "the boss's chest popup", 1200,
+                    () => Player.Program.Command("wait 0.1"),
+                    () => Singleton<MMUIManager>.Instance.IsWindowOpen("GeniusChestPopup"),
+                    () => "stage " + (int)hero.CurMaxStage + ", killed in stage " + stages.mKilledInStage);
                 // Beating the boss raises CurMaxStage from 5 to 6; one gold chest is pending, and
                 // the bag is unchanged until that chest is opened.
                 Assert.Equal(6, (int)hero.CurMaxStage);
@@ -208,8 +251,11 @@
                 int gifts = (int)User.Me.CurHero.ItemInfoList[gift];
                 // Waits up to 600 steps of 0.2 s (120 s of game time) for the last layer to fall
                 // and PetEggPopup to open.
-                for (int i = 0; i < 600 && !Singleton<MMUIManager>.Instance.IsWindowOpen("PetEggPopup"); i++)
-                    Player.Program.Command("wait 0.2");
+                StepUntil(
+                    "the area's pet egg popup", 600,
+                    () => Player.Program.Command("wait 0.2"),
+                    () => Singleton<MMUIManager>.Instance.IsWindowOpen("PetEggPopup"),
+                    () => "layer " + area.CurrentLayer + " of " + area.TotalLayer + ", all passed " + area.HasAllPass);
                 Assert.True(area.HasAllPass);
                 string shown = GamePlayer.Show();
                 Assert.Contains("eggSpine", shown);
@@ -226,5 +272,46 @@
                 Assert.Contains("ItemReward(Clone)", shown);
             });
         }
+
+        [Fact]
+        public void WaitThatRunsOutTellsItsGoalItsStateAndTheWindows()
+        {
+            GamePlayer.InFreshGame(static () =>
+            {
+                GamePlayer.BootInProcess();
+                Player.Program.Command("wait 6");
+
+                // The goal needs a fourth step, one more than the cap allows.
+                int taken = 0;
+                Xunit.Sdk.XunitException stalled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => StepUntil(
+                    "a fourth step", 3,
+                    () => taken++,
+                    () => taken > 3,
+                    () => "taken " + taken));
+
+                Assert.Equal(3, taken);
+                Assert.Contains("Gave up waiting for a fourth step after 3 steps.", stalled.Message);
+                Assert.Contains("At first: taken 0", stalled.Message);
+                Assert.Contains("At last: taken 3", stalled.Message);
+                Assert.Contains("MenuFixWindow", stalled.Message);
+            });
+        }
+
+        // A goal that already holds takes no step, and one reached by the last allowed step still
+        // counts. No game is needed, since the windows are read only for a wait that ran out.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void WaitStopsAtTheStepThatReachesItsGoal(int needed)
+        {
+            int taken = 0;
+            StepUntil(
+                "enough steps", 3,
+                () => taken++,
+                () => taken >= needed,
+                () => "taken " + taken);
+            Assert.Equal(needed, taken);
+        }
     }
 }
